A row that ties a laundry to a cost centre forgets where it pointed as soon as either reference is reassigned. Code that moves a link cannot tell that it moved, which side moved, or which laundry or cost centre is left behind and may need refreshing, and it cannot undo the move without reading the row again. Let callers ask for the stored pair, ask whether each side or the link differs from it, and put it back. After a successful save, a caller must be able to declare the current pair stored. Reading and writing rows must stay unchanged.

This entity exists to hold one link: a refLavandaria and a refCentroCusto. Each reference has exactly one private long behind it, starting at 0. InitFromReader puts ordinal 3 into _refCentroCusto and ordinal 4 into _refLavandaria, then reads UPD and USR and returns true. Nothing else records what came from the row, so the values read and the values being worked on share the same storage.

That sharing is the cause of the gap. As soon as a caller assigns another cost centre, the previous one is gone from the object. For most columns that hardly matters, but here the two references are the whole content of the row. Moving a link concerns the new cost centre and also the one it leaves, and the second is exactly what the object can no longer name.

Take a row read with refLavandaria 12 and refCentroCusto 40, and suppose a caller then assigns 55 to refCentroCusto. Today the object holds 12 and 55, indistinguishable from a row that always pointed at 55. With a remembered pair, GetRefCentroCustoGuardado returns 40, CentroCustoAlterado returns true, LavandariaAlterada returns false and LigacaoAlterada returns true. ReporLigacao then brings the object back to 12 and 40 and returns true.

So I want a second pair of longs, plus a flag saying whether that pair means anything. The flag is needed because 0 is the starting value of both references and so cannot double as a marker for "never read". A row could also conceivably come back with a 0 in one of them, and that should count as a known pair. TemLigacaoGuardada exposes the flag, so a caller can tell a known 0 from no knowledge at all.

An object that was never read has nothing to differ from. If a caller creates one and sets refLavandaria to 12, I want all three comparison methods to say false, because no link has been moved; there is only a link being made. ReporLigacao returns false in that state and touches neither reference. Wiping the 12 back to 0 would be a nasty surprise, so the refusal has to come before any assignment.

I considered a simple dirty flag raised whenever a reference is assigned. It would be shorter, but it answers a weaker question: assigning 55 and then 40 again would leave it raised although the link is back where it was, and it could not say which cost centre was abandoned. Comparing against remembered values gets both right, and it leaves the existing properties alone.

The remembered pair is taken at the end of InitFromReader, after the last column has been read. Taking it there means that an exception from any of the seven reads leaves the earlier remembered pair intact, not half replaced. Reading the same object a second time simply moves the baseline to the newer row, which is what a caller would expect after a reload. The ordinals and the return value are not involved.

Saving is the delicate part. It is tempting to refresh the baseline while the update parameters are being filled, since that method runs whenever a row is updated. But at that moment the statement has probably not run yet, and it can still fail. The object would then claim that 55 is stored while the row still says 40, and ReporLigacao would restore the wrong value. I would rather leave the baseline untouched there and say so in the summary of FillParametersUpdate.

That leaves the caller who saves and keeps working with the same object. ConfirmarLigacao serves that case: it declares the current pair to be the stored one, and InitFromReader can use the very same method. After the move from 40 to 55 and a successful save, calling it makes LigacaoAlterada false and GetRefCentroCustoGuardado 55. It also suits a freshly inserted row. Whether the shared base reads the row back after a write still has to be checked; if it does, the explicit call is merely redundant.

Restoring goes through the refLavandaria and refCentroCusto properties, not the fields. The properties are virtual, and CentroCustoPorLavandaria derives from this class, so a derived setter that does extra work should see the values being put back like any other assignment. The comparisons do use the fields, because the fields are what InitFromReader fills, and I want both sides of each comparison to come from the same place.

I am making the new questions methods and not public properties. tblCentroCustoLavandariaList holds elements of this type, and such lists probably end up bound to grids somewhere, where a new public property could turn into an unexpected column. Methods avoid that risk at the cost of being slightly less in tune with the property style. The Portuguese names follow the vocabulary of the references themselves, while the comments stay in English like the existing ones.

These entities are probably serialized somewhere, so the three new fields are marked as not serialized. That keeps the serialized form as it is, and older data has nothing to miss. The price is that a copy coming out of deserialization has the flag at false: it answers like an object that was never read until it is read again or ConfirmarLigacao is called on it. That is a conservative answer, and I prefer it to changing what gets written out. The comment above the fields should state it.

The baseline is only the last pair this object knows about. If somebody else moves the same link in the meantime, the object does not notice, and ReporLigacao restores the pair it read, not the live one. That is enough for undoing a local change and for finding the cost centre left behind, and it should not be mistaken for a concurrency check. The file's opening comment gains a sentence about the remembered pair, so that the next reader knows there is a second copy of the references and why.

A test should use a small derived class and a fake reader returning 40 at ordinal 3 and 12 at ordinal 4. It should pin down that nothing is changed right after reading, that assigning 55 to the cost centre flags only that side, that assigning 40 again clears it, and that ReporLigacao restores both references. It should also cover an unread object, where restoring returns false and keeps the assigned values, and the confirmation after a move. One more case worth having is a reader that throws at ordinal 5 on a second read, with the earlier stored pair still reported.

@@ -2,7 +2,8 @@
  * Maps one tblCentroCustoLavandaria row, linking refLavandaria to refCentroCusto, onto the shared
  * entity base. InitFromReader reads seven columns alphabetically by ordinal. The write lists carry
  * five of them (deleted, PC, refCentroCusto, refLavandaria, USR) in that order, and updates add ID
- * last.
+ * last. The pair of references the row is known to hold is remembered beside the working values,
+ * so a link that has been moved can be recognised and put back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 		private long _refLavandaria = 0;
 		private long _refCentroCusto = 0;
 		
+		// The pair the row is known to hold, valid only while _ligacaoGuardada is true. It is not
+		// serialized, so a deserialized copy starts without a known pair.
+		[global::System.NonSerialized()]
+		private bool _ligacaoGuardada = false;
+		[global::System.NonSerialized()]
+		private long _refLavandariaGuardada = 0;
+		[global::System.NonSerialized()]
+		private long _refCentroCustoGuardado = 0;
+		
 		public tblCentroCustoLavandaria(Sige3Database Database)
 			: base(Database)
 		{
@@ -98,6 +108,14 @@
 	        }
 	    }
 		
+		/// <summary>
+		/// The refLavandaria the row is known to hold, or 0 when no pair is known.
+		/// </summary>
+		public long GetRefLavandariaGuardada()
+		{
+			return _refLavandariaGuardada;
+		}
+		
 		public virtual long refCentroCusto
 		{
 		    get
@@ -112,6 +130,72 @@
 		
 		
 
+		/// <summary>
+		/// The refCentroCusto the row is known to hold, or 0 when no pair is known.
+		/// </summary>
+		public long GetRefCentroCustoGuardado()
+		{
+			return _refCentroCustoGuardado;
+		}
+		
+		/// <summary>
+		/// True once the row has been read or its pair confirmed. Tells a known 0 from no pair.
+		/// </summary>
+		public bool TemLigacaoGuardada()
+		{
+			return _ligacaoGuardada;
+		}
+		
+		/// <summary>
+		/// True when refLavandaria differs from the known pair; false when no pair is known.
+		/// </summary>
+		public bool LavandariaAlterada()
+		{
+			return _ligacaoGuardada && _refLavandaria != _refLavandariaGuardada;
+		}
+		
+		/// <summary>
+		/// True when refCentroCusto differs from the known pair; false when no pair is known.
+		/// </summary>
+		public bool CentroCustoAlterado()
+		{
+			return _ligacaoGuardada && _refCentroCusto != _refCentroCustoGuardado;
+		}
+		
+		/// <summary>
+		/// True when either side of the link differs from the known pair.
+		/// </summary>
+		public bool LigacaoAlterada()
+		{
+			return LavandariaAlterada() || CentroCustoAlterado();
+		}
+		
+		/// <summary>
+		/// Puts both references back to the known pair, through the properties so that overrides
+		/// see the change. Returns false and changes nothing when no pair is known.
+		/// </summary>
+		public bool ReporLigacao()
+		{
+			if (!_ligacaoGuardada)
+			{
+				return false;
+			}
+			refLavandaria = _refLavandariaGuardada;
+			refCentroCusto = _refCentroCustoGuardado;
+			return true;
+		}
+		
+		/// <summary>
+		/// Declares the current references to be the ones the row holds. To be called after a
+		/// save that succeeded; it writes nothing itself.
+		/// </summary>
+		public void ConfirmarLigacao()
+		{
+			_refLavandariaGuardada = _refLavandaria;
+			_refCentroCustoGuardado = _refCentroCusto;
+			_ligacaoGuardada = true;
+		}
+		
 		/// <summary>
 		/// Only refCentroCusto is wrapped in SetReference; refLavandaria is sent as the raw long,
 		/// so the two references are not treated alike on write.
@@ -127,6 +211,8 @@
 		
 		/// <summary>
 		/// The same five values as the insert with ID appended as the sixth and last parameter.
+		/// The known pair is left alone here, because the write can still fail; the caller settles
+		/// it with ConfirmarLigacao.
 		/// </summary>
 		protected override void FillParametersUpdate(System.Collections.Generic.List<object> Parameters)
 		{
@@ -151,6 +237,8 @@
 			_refLavandaria = dr.GetInt64(4);
 			_UPD = dr.GetDateTime(5);
 			_USR = dr.GetInt64(6);
+			// Only after every column was read, so a failed read keeps the earlier pair.
+			ConfirmarLigacao();
 			return true;
 		}
 
